The dialog answerer in the editor tests takes one function that answers every modal dialog the code under test opens. When a test expects several dialogs in a row, such as a confirmation followed by a message, that function has to work out from the form which dialog it is facing. Nothing checks that the expected dialogs actually appeared, or that no extra one did.

Tests should be able to give one answer per expected dialog, in the order the dialogs open. The test should fail if a dialog has no answer left, or if an answer is never used. Tests that pass a single answer keep working unchanged.

Today the constructor takes a single `Func<Form, DialogResult>` and hooks the timer. Every 50 ms, each visible modal form that is not already being answered and was first seen no more than 30 s ago is marked in `answering` and its label texts are added to `Texts`. The answer is then run through `form.BeginInvoke`, and whatever it returns becomes the form's `DialogResult`. If the answer throws, a failure is recorded and the form is cancelled. `Dispose` stops the timer and asserts that `failures` is empty. The same function is used for every dialog, which suits a test that clicks OK on whatever comes up. A test that expects a specific run of dialogs is not served well. Its answer has to tell the dialogs apart by their controls, and the only guard on the count is an assertion on `Texts` written afterwards.

I want a second constructor that takes the answers as a `params` array, one per dialog, in the order the dialogs are seen. Tests written against it state the order directly. The answerer also enforces it: a dialog that appears when the queue is empty fails, and answers left over at `Dispose` fail too. With no arguments at all, the same constructor means "no dialog may open". That is a stricter form of the `Assert.Empty(answerer.Texts)` some tests do now.

To keep the timer logic in one place, I move the current constructor body into a private `Listen(Func<Form, DialogResult> answer)`. The existing constructor just calls it with its argument, so its behaviour does not change. The new constructor fills a `Queue<Func<Form, DialogResult>>` named `pending` and calls `Listen` with a wrapper. The wrapper throws `InvalidOperationException("no answer was left for it")` when the queue is empty, and otherwise dequeues and runs the next answer. Because the wrapper runs inside the existing try/catch, an unanswered dialog is reported through the existing path. The failure text is "answering \"<caption>\" (<labels>) failed: no answer was left for it", and the form is cancelled, so the code under test carries on instead of hanging until the 30 s limit.

I considered counting dialogs in the tick handler instead. However, the dequeue belongs in the answer itself, which runs on the form's own message loop. The class comment already notes that this is what lets a dialog opened from inside an answer be answered too. If answer A opens dialog B, A has already dequeued its entry before B shows. B's tick then takes the next entry, so nested dialogs consume answers in the order they open. That is the order a test writer would list them in. Forms closed by the 30 s timeout were already passed to the answer on earlier ticks, and each of those passes took an entry. They are already reported separately.

Overload resolution matters because every existing call passes exactly one lambda or `Func`, as in `new DialogAnswerer(f => DialogResult.OK)` or `new DialogAnswerer(answer ?? (f => DialogResult.OK))`. Both constructors are applicable to such a call. The single-function one applies in its normal form and the `params` one only in its expanded form, and C# prefers the normal form. So all current tests keep the answer-everything behaviour. `pending` stays null for them, and `Dispose` only checks it when it is set.

In `Dispose`, before the assertion, a non-empty `pending` adds "N answer(s) were never used" to `failures`. The existing `Assert.Empty(failures)` then reports it alongside anything else. The timer is disposed first, so no late tick can consume an answer after that count is taken.

Some examples. `new DialogAnswerer(f => DialogResult.Yes, f => DialogResult.OK)` around code that shows a confirmation and then a message answers Yes, then OK, and passes. Today the same test would need one lambda that inspects each form. If that code shows only the confirmation, the same answerer fails at dispose with "1 answer(s) were never used". If it shows a third dialog, that dialog is cancelled and recorded as "no answer was left for it". `new DialogAnswerer()` around code that shows nothing passes with `Texts` empty. If any dialog appears, it fails.

A test of the answerer itself should pin down four things: the answers are used in order, a dialog beyond the list is cancelled and reported, an unused answer is reported at dispose, and a nested dialog opened from within an answer takes the next entry. The class comment needs a sentence describing the sequence form.

@@ -12,6 +12,8 @@
     /// answer runs from the form's own message loop, so a dialog that it opens in turn is answered
     /// too. The texts of the labels on each answered form are kept in Texts. A form that answer
     /// throws on, or that is still open after 30 s, is closed, and Dispose fails the test with why.
+    /// Given a sequence of answers instead, each dialog takes the next one in the order the dialogs
+    /// open; a dialog that finds none left is closed, and answers never used fail the test as well.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
@@ -20,8 +22,28 @@
         private readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
         private readonly HashSet<Form> answering = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Queue<Func<Form, DialogResult>> pending;
 
         public DialogAnswerer(Func<Form, DialogResult> answer)
+        {
+            Listen(answer);
+        }
+
+        /// <summary>
+        /// Answers the dialogs one by one with answers, in the order they open. With no answers,
+        /// every dialog that opens fails the test.
+        /// </summary>
+        public DialogAnswerer(params Func<Form, DialogResult>[] answers)
+        {
+            pending = new Queue<Func<Form, DialogResult>>(answers);
+            Listen(form =>
+            {
+                if (pending.Count == 0) throw new InvalidOperationException("no answer was left for it");
+                return pending.Dequeue()(form);
+            });
+        }
+
+        private void Listen(Func<Form, DialogResult> answer)
         {
             timer.Tick += (s, e) =>
             {
@@ -67,6 +89,8 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (pending != null && pending.Count > 0)
+                failures.Add(pending.Count + " answer(s) were never used");
             Assert.Empty(failures);
         }
     }
